When one of the entry-edit page's redirect checks fails, the message says little more than "expected X, actual null". Those checks cover a missing title, a status 0 title, anonymous submit and save, Enter and Search. The message does not say which request it was, and when the page shows an error page instead of redirecting, the content of that page is lost. The unsafe-input test also compares the database only once, after all three refused posts. If the state changes, nobody can tell which post changed it. These failures should be quick to diagnose, and no check should be weakened.

The tests read the redirect target from `Location` on the answer of `site.Get` or `site.Post` and pass it straight to `Assert.Equal` or `Assert.StartsWith`. Every redirect check in the file works this way: the bare `BkAlter.aspx` request, the status 0 title sent to Search, both anonymous posts sent to the login page, and the three Enter/Search posts. If the page throws, or shows an ordinary page where a redirect should be, `Location` is null. The failure then shows only the expected path against a null. The body, which holds the error text, has already been thrown away, because the expression only reads `.Location`.

Several of these lines also look alike. The three `Search.aspx` checks differ only in the query string, and the anonymous submit and anonymous save both expect `/User/Login.aspx`. A bare expected/actual pair does not tell the reader which request misbehaved.

I want one small static helper that takes the expected location, a short description of the request, and the answer's `Location` and `Body`. For exact checks it keeps today's strictness: it passes only when `location == expected`. For the two login checks, a `prefix` flag keeps the starts-with semantics, and I use an ordinal comparison so the check is no looser than before. On failure, the message names the request and then either the other location or, when there was no redirect, the start of the body. A second helper cuts the body to 300 characters, so an error page stays readable in the test output. I use `Assert.True` with a user message because it is the xUnit overload that carries a custom message. `Assert.Equal` and `Assert.StartsWith` cannot. I write `System.StringComparison.Ordinal` in full rather than add a using, since the file only imports Xunit today.

I considered wrapping the `Assert.Contains` body checks as well. xUnit already prints the body it searched, so those failures are readable already. Only the redirect checks lose information, so the `不安全` checks and the save alert keep their plain `Assert.Contains`.

Some calls are now stored in a local before the assert, for example `var enter = site.Post(page, null, "txtAsk=" + approved, "btnEnter=")`. This is the only way to hand both `Location` and `Body` to the helper. Each request is still sent exactly once and in the same order, so the database side effects are unchanged. In the open test, the status 0 title is now created on its own line so its name can go into the message. `Site.NewEntry(0)` is still called once, just before the GET, as before.

The unsafe-input test has a separate weakness. It runs three refused posts: quoted code, `Drop table Baike`, and an anonymous submit. It then checks `1|1|0` a single time, and the comment above that check still speaks of "neither" post although there are three. I add a local function that runs the same `Site.Sql` query and asserts `1|1|0` with a message naming the post just made. I call it after each of the three posts. The final check is not dropped, since the last call is the same query with the same expectation. The check is stronger now, because an intermediate change that a later post happened to undo would also be caught. The comment is rewritten to match.

Take an example. If the anonymous submit answered 200 with an error page instead of redirecting, the current line fails with the expected `/User/Login.aspx` against a null actual. With the new lines it fails with "anonymous Submit should redirect to /User/Login.aspx, but it answered without a redirect; the body begins: " followed by the first 300 characters of that page. A second example: if the quoted-code submit slipped through and moved `Status` to 3, today the test reports `1|1|0` against `3|2|1` only after all three posts. Now it stops at once with "Status|Editnumb|edit rows of <title> are 3|2|1 after the quoted code was refused, expected 1|1|0".

The edge cases are a null body, which `Head` prints as "(no body)"; a short body, which is printed whole; and a redirect to the wrong place, where the helper reports the actual location rather than the body. Passing runs behave exactly as before.

@@ -16,6 +16,22 @@
     /// </summary>
     readonly Site site;
     public BkAlterTests(Site site) => this.site = site;
+
+    /// <summary>
+    /// Asserts that an answer redirects to expected, or to a location starting with it when prefix
+    /// is set. On failure the message names the request and either the other location or, when
+    /// the page answered without a redirect, the start of its body, which usually holds the error.
+    /// </summary>
+    static void AssertRedirect(string expected, string request, string location, string body, bool prefix = false)
+    {
+        bool ok = location != null && (prefix ? location.StartsWith(expected, System.StringComparison.Ordinal) : location == expected);
+        string found = location == null ? "answered without a redirect; the body begins: " + Head(body) : "redirected to " + location;
+        Assert.True(ok, $"{request} should redirect to {expected}, but it {found}");
+    }
+
+    /// <summary>The first 300 characters of a body, enough to show an error page's message.</summary>
+    static string Head(string body) =>
+        body == null ? "(no body)" : body.Length > 300 ? body.Substring(0, 300) + "..." : body;
 
     [Fact]
     public void OpenShowsTheNewestApprovedRowAndTheUser()
@@ -36,9 +52,12 @@
         Assert.Contains("display:inherit\">欢迎您，<span id=\"user\">" + name, body);
         // Without a cookie, the welcome block is hidden.
         Assert.Contains("display:none\">欢迎您", site.Get("BkAlter.aspx?tittle=" + t, null).Body);
-        Assert.Equal("/Guest/Baike/Baike.aspx", site.Get("BkAlter.aspx", null).Location);
+        var bare = site.Get("BkAlter.aspx", null);
+        AssertRedirect("/Guest/Baike/Baike.aspx", "GET BkAlter.aspx without a title", bare.Location, bare.Body);
         // A title that has only a status 0 row sends the visitor to Search.
-        Assert.Equal("/Guest/Baike/Search.aspx", site.Get("BkAlter.aspx?tittle=" + Site.NewEntry(0), null).Location);
+        string hidden = Site.NewEntry(0);
+        var pendingOnly = site.Get("BkAlter.aspx?tittle=" + hidden, null);
+        AssertRedirect("/Guest/Baike/Search.aspx", "GET of status 0 title " + hidden, pendingOnly.Location, pendingOnly.Body);
     }
 
     [Fact]
@@ -66,12 +85,21 @@
     {
         string t = Site.NewEntry(1);
         var (cookie, _, _) = Site.NewUser();
+        // Status 1, Editnumb 1 and no edit rows: no refused post changes anything. The state is
+        // checked after each post, so a failure names the post that changed it.
+        void Unchanged(string after)
+        {
+            string state = Site.Sql($"select Status, Editnumb, (select count(*) from BaikeEdit where Tittle='{t}') from Baike where Tittle='{t}'");
+            Assert.True(state == "1|1|0", $"Status|Editnumb|edit rows of {t} are {state} after {after}, expected 1|1|0");
+        }
         Assert.Contains("不安全", site.Post("BkAlter.aspx?tittle=" + t, cookie, "code=x' or 1=1 --", "btnSubmit=").Body);
+        Unchanged("the quoted code was refused");
         // The match ignores case, so "Drop" is caught as well.
         Assert.Contains("不安全", site.Post("BkAlter.aspx?tittle=" + t, cookie, "code=Drop table Baike", "btnSubmit=").Body);
-        Assert.StartsWith("/User/Login.aspx", site.Post("BkAlter.aspx?tittle=" + t, null, "code=ok", "btnSubmit=").Location);
-        // Status 1, Editnumb 1 and no edit rows: neither refused post changed anything.
-        Assert.Equal("1|1|0", Site.Sql($"select Status, Editnumb, (select count(*) from BaikeEdit where Tittle='{t}') from Baike where Tittle='{t}'"));
+        Unchanged("the Drop code was refused");
+        var anonymous = site.Post("BkAlter.aspx?tittle=" + t, null, "code=ok", "btnSubmit=");
+        AssertRedirect("/User/Login.aspx", "anonymous Submit", anonymous.Location, anonymous.Body, prefix: true);
+        Unchanged("the anonymous submit");
     }
 
     [Fact]
@@ -81,7 +109,8 @@
         var (cookie, uid, _) = Site.NewUser();
         // __EVENTTARGET=lbt_Save fires the save link's postback.
         Assert.Contains("alert('保存成功！')", site.Post("BkAlter.aspx?tittle=" + t, cookie, "code=draft", "__EVENTTARGET=lbt_Save").Body);
-        Assert.StartsWith("/User/Login.aspx", site.Post("BkAlter.aspx?tittle=" + t, null, "code=anonymous", "__EVENTTARGET=lbt_Save").Location);
+        var anonymous = site.Post("BkAlter.aspx?tittle=" + t, null, "code=anonymous", "__EVENTTARGET=lbt_Save");
+        AssertRedirect("/User/Login.aspx", "anonymous Save", anonymous.Location, anonymous.Body, prefix: true);
         // The draft is stored with status -3, and the entry itself keeps status 1.
         Assert.Equal($"{uid}|-3|draft|1", Site.Sql($"select e.UserId, e.Status, e.Contents, b.Status from BaikeEdit e join Baike b using (Tittle) where Tittle='{t}'"));
     }
@@ -91,9 +120,12 @@
     {
         string page = "BkAlter.aspx?tittle=" + Site.NewEntry(1), approved = Site.NewEntry(1), pending = Site.NewEntry(0);
         // A status 1 title opens Details with action=new.
-        Assert.Equal("/Guest/Baike/Details.aspx?action=new&soure=user&tittle=" + approved, site.Post(page, null, "txtAsk=" + approved, "btnEnter=").Location);
-        Assert.Equal("/Guest/Baike/Search.aspx?tittle=" + pending, site.Post(page, null, "txtAsk=" + pending, "btnEnter=").Location);
+        var enter = site.Post(page, null, "txtAsk=" + approved, "btnEnter=");
+        AssertRedirect("/Guest/Baike/Details.aspx?action=new&soure=user&tittle=" + approved, "Enter with status 1 title " + approved, enter.Location, enter.Body);
+        var enterPending = site.Post(page, null, "txtAsk=" + pending, "btnEnter=");
+        AssertRedirect("/Guest/Baike/Search.aspx?tittle=" + pending, "Enter with status 0 title " + pending, enterPending.Location, enterPending.Body);
         // Spaces around the search text are trimmed.
-        Assert.Equal("/Guest/Baike/Search.aspx?tittle=kiwi", site.Post(page, null, "txtAsk= kiwi ", "btnSearch=").Location);
+        var search = site.Post(page, null, "txtAsk= kiwi ", "btnSearch=");
+        AssertRedirect("/Guest/Baike/Search.aspx?tittle=kiwi", "Search for \" kiwi \"", search.Location, search.Body);
     }
 }
